A shift can report its total hours worked, but not how many of those hours fall in the late-night band, 22:00 to 05:00. Late-night work is normally paid at a premium, so anyone preparing pay or labour costs from the schedule has to work that share out by hand, and most shifts here run past midnight.

Please let a shift also give its late-night hours, using the same closing-time fallback, midnight handling and two-decimal rounding as the total. Shifts that count as 0 hours today should give 0 here too. Existing totals must not change.

CalcHours is the only place where a shift turns into a number, and that number is a single total. It reads the start time, settles the end time, subtracts one from the other and rounds. Nothing in it records where on the clock the hours lie, so a daytime shift and a night shift of equal length look the same to whoever uses the result.

That matters because the total cannot be split afterwards. A result of 6 could be 12:00 to 18:00, with no late-night work at all, or 20:00 to 02:00, where four of the six hours fall after 22:00. The start and stop values needed to tell them apart exist only as locals inside CalcHours and are gone once it returns.

The quickest route would be a second method that repeats the parsing. I don't want that, because the rules for the end time are the delicate part: a blank end uses the shop closing time, "LAST" in any case does too, and a blank closing time behaves differently in those two situations. Two copies of that would sooner or later disagree, and the late-night count could then exceed the total for the same shift.

So I move the interpretation of the shift into one private helper, TryGetWorkSpan, which hands back a start and a stop or reports that there is no usable span. CalcHours becomes a subtraction and a rounding on top of it, and the new CalcNightHours works from the same two values. Whatever counts as a shift for one counts as a shift for the other.

The midnight rule needs a small change of form. Today the code takes the difference and adds 24 hours when it is zero or negative. For a total that is enough, but to place the shift on the clock I need the stop itself. The helper therefore adds the 24 hours to the stop whenever it is at or before the start. The condition is equivalent and so is the resulting length: 20:00 to 05:00 has a difference of −15 hours, which becomes 9 today, while the new form has a stop of 29 hours and 29 minus 20 is again 9.

With the shift laid out from midnight of its starting day, the late-night band is 22 to 29 hours on that same scale, which is why NightEnd is written as 29 hours and not as 5. One band is not enough, though. A shift that starts at 01:00 is inside the band that opened the previous evening, and a very long shift can reach the band of the following evening. I check three bands, one day apart, and add up the overlaps. The start is under 24 hours and the stop under 48, so three cover every case.

Take a start of 20:00 and an end of 02:00. Today CalcHours gives 6 and there is nothing else to ask for. Afterwards it still gives 6, and the late-night count is 4, from 22 to 26 hours. With 19:00 to 01:20 the total stays 6.33, and the late-night part is three hours and twenty minutes, returned as 3.33. I sum the overlaps as TimeSpan values and round once at the end, so a shift touching two bands does not pick up two rounding errors.

An early-morning start shows why the earlier band is needed. A shift from 01:00 with an end of "LAST" and the default closing time runs to 05:00, for a total of 4. The band of the same evening opens at 22 hours and contributes nothing, while the previous one runs from −2 to 5 and contributes all 4. At the other extreme, 23:00 to 23:00 is read as a full 24 hours, as it is now; six late-night hours come from the first evening and one from the second, making 7.

Entries that yield 0 today keep doing so for both counts. A day that is not a working day, a shift with only text and no start time, and a time that does not parse all make the helper return false, and each method answers that with 0. I keep the existing habit of returning 0 instead of throwing, since the schedule screen and the time dialog both use the total as a plain double.

I keep the band fixed at 22:00 to 05:00 instead of making it an argument. It is the usual definition for late-night pay in Japan, and a parameter would invite different screens to pass different hours for the same staff member. Because the shop closing time is a separate argument, a shop that closes at 06:00 still has its last hour left out of the late-night count. If a shop ever needs another band, the two limits sit together at the top of the class.

Neither count knows about breaks, because this span is just a start and a stop. The late-night figure is therefore scheduled time, in the same sense as the total, and the method's summary should point to the same end-time handling so that nobody expects different rules. Any screen or report that wants to show the new figure has to call it; nothing changes on its own for those that use only the total.

Tests should first pin the totals, since the body of CalcHours is rearranged: 20:00 to 05:00 gives 9, equal times give 24, and 19:00 to 01:20 gives 6.33. For the late-night count I would check the examples above, a daytime shift such as 12:00 to 18:00 giving 0, and the exact edges, where an end at 22:00 after an afternoon start gives 0 and a shift from 22:00 to 05:00 gives 7. A blank end with a blank closing time should give 0 from both, while "LAST" with a blank closing time should still fall back to 05:00.

@@ -1,6 +1,7 @@
 /*
  * Holds one staff member's shift for one day and turns it into grid text, a canonical stored
- * string or a count of hours worked. IsOff, IsDohan and IsWorking are derived from ShiftText and
+ * string, a count of hours worked or the part of those hours that falls at night (22:00 to 05:00).
+ * IsOff, IsDohan and IsWorking are derived from ShiftText and
  * StartTime on every read, and each output method checks them in the same order: off first, then a
  * start time, then the raw ShiftText.
  */
@@ -13,6 +14,12 @@
     /// </summary>
     public class ShiftTimeEntry
     {
+        /// <summary>深夜帯の開始（22:00）</summary>
+        private static readonly TimeSpan NightStart = new TimeSpan(22, 0, 0);
+
+        /// <summary>深夜帯の終了（翌 05:00・開始日の 0:00 から数えて 29 時間）</summary>
+        private static readonly TimeSpan NightEnd = new TimeSpan(29, 0, 0);
+
         /// <summary>日（1〜31）</summary>
         public int Day { get; set; }
 
@@ -72,27 +79,53 @@
         /// <summary>勤務時間を計算（時間単位・終了時刻が LAST／空欄なら closeTime を使用）</summary>
         public double CalcHours(string shopCloseTime = "05:00")
         {
-            // A shift with only text, such as "同伴" and no start time, counts as working but yields
-            // 0 hours.
-            if (!IsWorking || string.IsNullOrWhiteSpace(StartTime)) return 0;
+            TimeSpan start, stop;
+            if (!TryGetWorkSpan(shopCloseTime, out start, out stop)) return 0;
+            // Rounded to two places: for example, 19:00 to 01:20 is 6.333… hours, returned as
+            // 6.33.
+            return Math.Round((stop - start).TotalHours, 2);
+        }
+
+        /// <summary>勤務時間のうち深夜帯（22:00〜翌05:00）の時間を計算（時間単位・終了時刻の扱いは CalcHours と同じ）</summary>
+        public double CalcNightHours(string shopCloseTime = "05:00")
+        {
+            TimeSpan start, stop;
+            if (!TryGetWorkSpan(shopCloseTime, out start, out stop)) return 0;
+
+            // The band of the previous evening covers early-morning starts such as 01:00, and the
+            // band of the next evening covers very long shifts. For example, 20:00 to 02:00 gives
+            // 4, and 01:00 to 05:00 also gives 4.
+            TimeSpan night = TimeSpan.Zero;
+            for (int day = -1; day <= 1; day++)
+            {
+                TimeSpan offset = TimeSpan.FromDays(day);
+                night += GetOverlap(start, stop, NightStart + offset, NightEnd + offset);
+            }
+            return Math.Round(night.TotalHours, 2);
+        }
+
+        /// <summary>勤務の開始・終了を開始日の 0:00 からの経過時間で取得（深夜またぎの終了は 24 時間以上になる）</summary>
+        private bool TryGetWorkSpan(string shopCloseTime, out TimeSpan start, out TimeSpan stop)
+        {
+            start = TimeSpan.Zero;
+            stop = TimeSpan.Zero;
+            // A shift with only text, such as "同伴" and no start time, counts as working but has
+            // no span, so its hours are 0.
+            if (!IsWorking || string.IsNullOrWhiteSpace(StartTime)) return false;
 
             string end = string.IsNullOrWhiteSpace(EndTime) ? shopCloseTime : EndTime.Trim();
             // "LAST" in any case falls back to the shop closing time, or to 05:00 when that is
-            // blank. A blank EndTime with a blank shopCloseTime fails to parse and yields 0.
+            // blank. A blank EndTime with a blank shopCloseTime fails to parse and gives no span.
             if (string.Equals(end, "LAST", StringComparison.OrdinalIgnoreCase))
                 end = string.IsNullOrWhiteSpace(shopCloseTime) ? "05:00" : shopCloseTime.Trim();
 
-            TimeSpan start, stop;
-            if (!TryParseTimeOfDay(StartTime, out start)) return 0;
-            if (!TryParseTimeOfDay(end, out stop)) return 0;
+            if (!TryParseTimeOfDay(StartTime, out start)) return false;
+            if (!TryParseTimeOfDay(end, out stop)) return false;
 
-            TimeSpan diff = stop - start;
             // A shift that ends at or before its start is treated as crossing midnight. For
-            // example, 20:00 to 05:00 gives −15 h + 24 = 9, and equal times give 24.
-            if (diff <= TimeSpan.Zero) diff = diff.Add(TimeSpan.FromHours(24)); // 深夜またぎ
-            // Rounded to two places: for example, 19:00 to 01:20 is 6.333… hours, returned as
-            // 6.33.
-            return Math.Round(diff.TotalHours, 2);
+            // example, 20:00 to 05:00 stops at 5 h + 24 = 29 h, and equal times span 24 h.
+            if (stop <= start) stop = stop.Add(TimeSpan.FromHours(24)); // 深夜またぎ
+            return true;
         }
 
         /// <summary>時刻文字列（HH:mm）を TimeSpan へ</summary>
@@ -110,5 +143,13 @@
             }
             return false;
         }
+
+        /// <summary>2 つの時間帯が重なる長さ（重ならない場合は 0）</summary>
+        private static TimeSpan GetOverlap(TimeSpan start, TimeSpan stop, TimeSpan bandStart, TimeSpan bandEnd)
+        {
+            TimeSpan from = start > bandStart ? start : bandStart;
+            TimeSpan to = stop < bandEnd ? stop : bandEnd;
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 }
